When a calculation result is turned into discovered shadow nodes, nothing records what happened. Someone who finds a shadow node missing, or one whose host name carries its NodeID instead of an address, has no way to learn why. Please make the processing traceable: which NodeID boundary applied, which nodes were skipped and for what reason, how each accepted node came by its host name, and how many entries went to storage and whether that call finished. The output should use standard .NET tracing, under the processor's full type name, and stay silent until enabled. What gets stored must not change.

ProcessInternal makes several decisions per node and reports none of them. It obtains firstShadowId, fills nodeEntries, picks an address where it can, and hands the list to StoreDiscoveredNodes. The only result is the stored data. If a node is absent from that data, or is stored with a host name that is not an address, the code leaves no evidence of which decision led there.

Three decisions matter most to someone diagnosing this. The first is the boundary: a node with NodeID 5 is not considered when the boundary is 13, and firstShadowId comes from a shared container, so its value cannot be guessed from the result alone. The second is the skip rule, under which nodes with connection parameters and network segments are left out. The third is the address filter, which drops empty values and the any, none and loopback addresses. A node whose whole list is dropped there looks, in storage, just like a node that never had a list.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the project needs no new dependency, and a source created with only a name has its switch set to Off. That gives the silence by default that the task asks for. The static Trace class would also work, but its output is shared by the whole process and cannot be enabled for this processor alone. Naming the source with typeof(CalculationNodesProcessor).FullName keeps the name correct if the class is ever renamed, although any trace configuration would then have to follow the new name.

I split the events into two levels. A large topology can hold many nodes, so everything reported per node is Verbose. The boundary and the two events around storage are Information, which gives at most three events for each call and is cheap enough to leave enabled. Each kind of event has its own id, from 1 to 5, so that a reader can filter on skipped nodes, for example, without matching message text.

The host name needs three distinct messages. If a usable address exists, the event gives the chosen address with the usable and listed counts. If the list exists but nothing survives the filter, the event says so and gives the listed count. If the node has no NODE_IP_LIST feature, a third message states that. To have the listed count I materialise the feature's value with ToList before filtering and run the same Where over that list. The order of the addresses is preserved, so ips.First() still picks the same one.

Take a boundary of 13 and a node with NodeID 13 whose address list holds only the IPv4 loopback address. Under the present lines ips is empty, the builder is never cleared, the host name keeps its NodeID form, and nothing is reported. Under the new lines the host name is the same, and at Verbose level there is an event reading "Node 13: no usable address among 1 listed, host name is built from the NodeID." If the list also held one ordinary address, that address would become the host name as it does today, and the event would report 1 usable of 2 listed.

Now suppose the same result also holds node 14 with a usable address and node 15 with connection parameters. Today the accessor receives two entries and node 15 vanishes without a word. With the change the accessor still receives the same two entries, node 15 produces "Node 15 skipped: it has connection parameters.", and the summary reads "Storing 2 nodes: 1 named by address, 1 named by NodeID, 1 skipped." The count of nodes named by NodeID is derived by subtracting addressNamedCount from nodeEntries.Count, so it covers both the filtered list and the absent list.

I report the storage step on both sides of the call. If StoreDiscoveredNodes throws, the trace holds the "Storing" event without the "Stored" event, and that locates the failure. I considered catching the exception, tracing it and rethrowing it, but the exception already reaches the caller with its own details, so a handler here would probably only duplicate what is reported further up. When nothing qualifies, the call still receives an empty list, and both events show 0 nodes.

The skip reason lives in a small helper, TraceSkippedNode, rather than in ShouldProcess. ShouldProcess is an override and the base class might call it elsewhere, so tracing inside it could report the same node twice. The helper tests for connection parameters first and otherwise names the network segment, which matches the two documented reasons. A node with both features is therefore reported once, under connection parameters. If a third reason to skip is ever introduced, this helper must learn about it, and its comment says so.

Some limits are deliberate. Nodes below the boundary are neither counted nor listed individually, because the Information event with the boundary value already explains their absence. I also leave system names out of the messages: they probably come from the devices themselves and might contain line breaks that would garble a text log, while the NodeID identifies the node well enough. Finally, TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio project defaults define it, but the build settings of this project still have to be checked.

A test should attach a listener to a source enabled at Verbose level and run the three-node result above, checking the skip reason, the address message for node 13 and the totals in the summary. A second test should run the same result with tracing off and on and compare the entries that the accessor receives, since identical storage is the one guarantee that matters to existing users. A third should let the accessor throw and confirm that the exception still reaches the caller and that no "Stored" event appears. KnownCalculationResultProcessors and CalculationConfiguration refer to this processor by its registered name, which is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,12 +24,28 @@
 {
     internal class CalculationNodesProcessor : CalculationNodesProcessorBase
     {
+        private const int BoundaryEventId = 1;
+        private const int HostNameEventId = 2;
+        private const int SkippedEventId = 3;
+        private const int StoringEventId = 4;
+        private const int StoredEventId = 5;
+
+        // Named after the type. The source is off until the trace configuration enables it.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CalculationNodesProcessor).FullName);
+
         protected override void ProcessInternal(IDiscoveredNodesDataAccessor nodesAccessor, Result calculationResult)
         {
             // The first shadow ID is cached in the shared container, so every processor sharing it
             // uses the same boundary.
             var firstShadowId = this.GetShadowIdAndCreateProperty(nodesAccessor);
             var nodeEntries = new List<DiscoveredNodeEntry>();
+
+            // Totals for the summary event written before the entries are stored.
+            var addressNamedCount = 0;
+            var skippedCount = 0;
+
+            Tracer.TraceEvent(TraceEventType.Information, BoundaryEventId,
+                "Processing nodes with NodeID {0} and above.", firstShadowId);
 
             // If the boundary is 13, a node with NodeID 13 is considered and one with NodeID 5 is
             // skipped.
@@ -53,9 +70,11 @@
                     //choose first not wrong IP address
                     if (node.HasFeature(FeatureID.NODE_IP_LIST))
                     {
+                        var listedIps = node.GetFeature<IpAddressList>(FeatureID.NODE_IP_LIST).Value.ToList();
+
                         // Drops empty values and the IPv4 and IPv6 any, none and loopback
                         // addresses. The first address that remains, in list order, is used.
-                        var ips = node.GetFeature<IpAddressList>(FeatureID.NODE_IP_LIST).Value.Where(i =>
+                        var ips = listedIps.Where(i =>
                         {
                             if (string.IsNullOrEmpty(i.ToString()))
                             {
@@ -74,7 +93,22 @@
                             // and the prefix, ID and system name are discarded.
                             builder.Clear();
                             builder.Append(entry.IPAddress);
+                            addressNamedCount++;
+                            Tracer.TraceEvent(TraceEventType.Verbose, HostNameEventId,
+                                "Node {0}: host name is address {1}, {2} usable of {3} listed.",
+                                entry.NodeID, entry.IPAddress, ips.Count, listedIps.Count);
                         }
+                        else
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, HostNameEventId,
+                                "Node {0}: no usable address among {1} listed, host name is built from the NodeID.",
+                                entry.NodeID, listedIps.Count);
+                        }
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, HostNameEventId,
+                            "Node {0}: no address list, host name is built from the NodeID.", entry.NodeID);
                     }
 
                     if (node.HasFeature(FeatureID.NODE_SYSTEM_DESCRIPTION))
@@ -86,10 +120,32 @@
                     entry.Roles.Add(NodeRole.Shadow);
                     nodeEntries.Add(entry);
                 }
+                else
+                {
+                    skippedCount++;
+                    TraceSkippedNode(node);
+                }
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, StoringEventId,
+                "Storing {0} nodes: {1} named by address, {2} named by NodeID, {3} skipped.",
+                nodeEntries.Count, addressNamedCount, nodeEntries.Count - addressNamedCount, skippedCount);
 
             // Called even when nothing qualified, in which case an empty list is passed.
             nodesAccessor.StoreDiscoveredNodes(nodeEntries);
+
+            // Missing from the trace when the call above throws.
+            Tracer.TraceEvent(TraceEventType.Information, StoredEventId, "Stored {0} nodes.", nodeEntries.Count);
+        }
+
+        /// <summary>
+        /// Traces why a node was skipped. The reasons have to match the conditions in ShouldProcess.
+        /// </summary>
+        private static void TraceSkippedNode(INode node)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, SkippedEventId, "Node {0} skipped: {1}.",
+                node.GetFeature<NodeID>(FeatureID.NODE_ID).Value.Value,
+                node.HasFeature(FeatureID.NODE_CONNECTION_PARAMETERS) ? "it has connection parameters" : "it is a network segment");
         }
 
         /// <summary>
